Every projectile in a fan burst flies at a random angle inside the spread. Shots can bunch together and leave wide holes, and no two bursts look alike, so a designer cannot build a readable fan that a player can learn to dodge. We want an option, available in the inspector and from script, that spaces a burst evenly across the spread, with a choice of which way it sweeps. A full 360 degree spread should give an even ring with no doubled shot. The scene view should preview the even directions. Random aiming stays the default.

The direction of each shot comes from GetRandomDirectionInSpread, which takes a base angle, adds Random.Range(-halfSpread, halfSpread) and turns the result into a vector. It takes no arguments, so it does not know which projectile of the burst it is aiming, though the projectileCount field tells it how many there are. Each shot is an independent draw, and nothing relates one shot to the next.

That is fine for a scattergun effect, but it is the only effect on offer. Independent draws clump: several of them can land within a few degrees of each other while half the arc stays empty. A fan with predictable gaps, the sort a player reads and steps through, cannot be set up by any combination of spreadAngle, timeBetweenProjectiles and the other fields around them.

A concrete case makes it plain. One caller passes SetFanConfiguration(5, 45f, 0.1f). With a base angle of 0, the present code may put the five shots at, say, -20, -19, 3, 4 and 21 degrees, and at something quite different next time. With even spacing the same settings give -22.5, -11.25, 0, 11.25 and 22.5 degrees, in that order, for every burst.

The burst loop already has what is missing. SpawnBurstCoroutine counts i from 0 up to projectileCount, so handing i to SpawnSingleProjectile and on to the direction method is enough. I prefer this to a counter stored in a field, because SpawnSingleBurst starts a coroutine of its own and two bursts can probably overlap. A shared counter would then be advanced by both and spoil the spacing of each, whereas a loop variable belongs to one burst.

For the switch I use a bool, evenSpacing, off by default, next to the existing useHostRotation and autoStart toggles. An enum of patterns would also work, but there are only two ways to choose an angle here, and plain toggles are how this component already expresses its choices. With the bool off, the direction method still makes exactly one Random.Range call with the same bounds, so existing setups behave as they do today.

Because there is a delay between projectiles, the order of an even burst is visible as a sweep. Counting up from the lower edge means a counter-clockwise sweep, and a designer will want the mirror image for left and right arms of an attack. A second bool, sweepClockwise, negates the offset. For the five-shot example that gives 22.5 first and -22.5 last, over the same set of directions.

The spacing is the spread divided by the number of gaps, and an open fan has one gap fewer than it has shots. So 45 degrees over five shots is four gaps of 11.25, and both edges are used. Dividing by the count instead would give steps of 9 and leave the fan lopsided, ending at 13.5 rather than 22.5.

The full circle is where that rule breaks. At 360 degrees the two edges are the same direction, so four shots with three gaps would go to -180, -60, 60 and 180, and the first and last would fly on top of each other. There the gap count has to equal the projectile count, which gives -180, -90, 0 and 90: a ring with no double.

The Range attribute limits spreadAngle to 360 in the inspector, but SetFanConfiguration assigns fanArc without any clamp. I therefore cap the spread at 360 inside the even calculation only, so that a larger value from script still makes a clean ring. I do not clamp the field itself, since that would alter what the random mode does with the same value.

A single projectile needs its own answer, because one shot leaves zero gaps to divide by. The sensible direction is the middle of the fan, so an offset of 0 is returned for a count of one or less. The loop never spawns anything for a count of zero, and the guard keeps the helper safe regardless.

The count can also change while a burst is under way, since the loop condition rereads projectileCount on each pass. I keep that behaviour and read the same field when working out the offset. The index is therefore always below the count in use when a shot is aimed, and no angle falls outside the fan. The remaining shots simply take the new spacing. Likewise the base angle is still looked up for each shot, so a host that turns during the burst carries the fan round with it.

OnDrawGizmosSelected repeats the base angle logic and carries a comment asking that both copies be changed together. Since I am reworking one of them, I move the calculation into a GetBaseAngle helper used by both, and the comment can then say why the gizmo matches instead of warning about it. The branches are identical today, so the drawn fan does not move.

The preview should also show what the new mode does, otherwise a designer has to enter play mode to see the gaps. When evenSpacing is on, the gizmo draws one ray per projectile from the same offset helper that aims the shots, and marks the first ray with a small sphere so the sweep direction is clear. With the option off, none of this is drawn. From script, a SetEvenSpacing method sits beside SetFanConfiguration, whose three parameters I leave alone because existing callers pass exactly those.

A test should pin the angles rather than the look. Five shots over 45 degrees should leave at the five offsets above, reversed when clockwise. Four shots over 360 should give four distinct directions 90 degrees apart, and the same for a spread of 540 set from script. One shot should follow the base angle exactly. With the option off, every angle should still fall within half the spread of the base angle.

@@ -18,6 +18,12 @@
     /// </summary>
     [SerializeField] [Range(0f, 360f)] private float spreadAngle = 45f; // Total spread angle in degrees
     [SerializeField] private float timeBetweenProjectiles = 0.1f; // Delay between each projectile spawn
+    /// <summary>
+    /// Off: each projectile takes a random angle inside the fan. On: the projectiles of a burst are
+    /// spaced evenly across it, in spawn order.
+    /// </summary>
+    [SerializeField] private bool evenSpacing = false; // Whether to space projectiles evenly instead of randomly
+    [SerializeField] private bool sweepClockwise = false; // Whether an evenly spaced burst sweeps clockwise
     [SerializeField] private bool autoStart = true; // Whether to start spawning automatically
     [SerializeField] private bool useHostRotation = true; // Whether to use the host object's rotation for aiming
     [SerializeField] private Vector2 baseFacingDirection = Vector2.right; // Base direction facing when not using host rotation
@@ -183,7 +189,7 @@
         // Spawn projectiles with delay between each
         for (int i = 0; i < projectileCount; i++)
         {
-            SpawnSingleProjectile();
+            SpawnSingleProjectile(i);
             
             // Wait between projectiles (except for the last one)
             if (i < projectileCount - 1 && timeBetweenProjectiles > 0)
@@ -193,10 +199,10 @@
         }
     }
     
-    private void SpawnSingleProjectile()
-    {
-        // Calculate random direction within the fan spread
-        Vector2 fanDirection = GetRandomDirectionInSpread();
+    private void SpawnSingleProjectile(int index)
+    {
+        // Calculate this projectile's direction within the fan spread
+        Vector2 fanDirection = GetDirectionInSpread(index);
         
         // Spawn the projectile
         GameObject projectile = Instantiate(projectilePrefab, spawnPoint.position, Quaternion.identity);
@@ -208,32 +214,53 @@
         PlaySpawnSound();
     }
     
-    private Vector2 GetRandomDirectionInSpread()
-    {
-        // Get the base angle from either host rotation or fixed direction
-        float baseAngle;
-
+    /// <summary>
+    /// Gets the centre angle of the fan in degrees, from either host rotation or fixed direction
+    /// </summary>
+    private float GetBaseAngle()
+    {
         if (useHostRotation)
         {
             // Use the host object's rotation for aiming
-            baseAngle = transform.eulerAngles.z;
-        }
-        else
-        {
-            // Use the fixed facing direction
-            baseAngle = Mathf.Atan2(baseFacingDirection.y, baseFacingDirection.x) * Mathf.Rad2Deg;
-        }
-
+            return transform.eulerAngles.z;
+        }
+
+        // Use the fixed facing direction
+        return Mathf.Atan2(baseFacingDirection.y, baseFacingDirection.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Gets the offset from the base angle, in degrees, for one projectile of an evenly spaced burst
+    /// </summary>
+    private float GetEvenOffset(int index)
+    {
+        // A lone projectile has no gaps to share out, so it flies along the base angle.
+        if (projectileCount <= 1) return 0f;
+
+        // SetFanConfiguration does not clamp the arc; anything past a full circle is a full circle.
+        float spread = Mathf.Min(spreadAngle, 360f);
+
+        // On a full circle both edges are the same direction, so one more gap keeps the last
+        // projectile from doubling the first.
+        int gapCount = spread >= 360f ? projectileCount : projectileCount - 1;
+        float offset = -spread * 0.5f + spread / gapCount * index;
+
+        return sweepClockwise ? -offset : offset;
+    }
+
+    private Vector2 GetDirectionInSpread(int index)
+    {
         // Calculate the spread angles
         float halfSpread = spreadAngle * 0.5f;
 
-        // Get random angle within the spread (RANDOM DISTRIBUTION)
-        float randomAngle = (baseAngle + Random.Range(-halfSpread, halfSpread)) * Mathf.Deg2Rad;
+        // Even spacing follows the place in the burst; otherwise the angle is random in the spread
+        float offset = evenSpacing ? GetEvenOffset(index) : Random.Range(-halfSpread, halfSpread);
+        float angle = (GetBaseAngle() + offset) * Mathf.Deg2Rad;
 
         // Convert angle to direction vector
         Vector2 direction = new Vector2(
-            Mathf.Cos(randomAngle),
-            Mathf.Sin(randomAngle)
+            Mathf.Cos(angle),
+            Mathf.Sin(angle)
         );
 
         // Cos/Sin already give unit length; normalizing only guards against float drift.
@@ -311,6 +338,15 @@
     }
     
     /// <summary>
+    /// Sets whether bursts are spaced evenly across the fan, and which way they sweep
+    /// </summary>
+    public void SetEvenSpacing(bool even, bool clockwise = false)
+    {
+        evenSpacing = even;
+        sweepClockwise = clockwise;
+    }
+    
+    /// <summary>
     /// Sets the base facing direction for the fan
     /// </summary>
     public void SetFacingDirection(Vector2 direction)
@@ -400,18 +436,8 @@
         Gizmos.color = Color.yellow;
         Vector3 center = spawnPoint.position;
 
-        // Calculate base angle using the same logic as GetRandomDirectionInSpread
-        float baseAngle;
-        // This mirrors GetRandomDirectionInSpread; change both together so the gizmo matches the
-        // real fan.
-        if (useHostRotation)
-        {
-            baseAngle = transform.eulerAngles.z;
-        }
-        else
-        {
-            baseAngle = Mathf.Atan2(baseFacingDirection.y, baseFacingDirection.x) * Mathf.Rad2Deg;
-        }
+        // GetDirectionInSpread uses the same base angle, so the gizmo matches the real fan.
+        float baseAngle = GetBaseAngle();
 
         float halfSpread = spreadAngle * 0.5f;
         float leftAngle = baseAngle - halfSpread;
@@ -451,6 +477,24 @@
             prevPoint = currentPoint;
         }
         
+        // Draw one ray per projectile when bursts are evenly spaced
+        if (evenSpacing)
+        {
+            Gizmos.color = Color.magenta;
+            for (int i = 0; i < projectileCount; i++)
+            {
+                float rayAngle = (baseAngle + GetEvenOffset(i)) * Mathf.Deg2Rad;
+                Vector3 rayEnd = center + new Vector3(Mathf.Cos(rayAngle), Mathf.Sin(rayAngle), 0) * gizmoLength;
+                Gizmos.DrawLine(center, rayEnd);
+                
+                // Mark the first projectile so the sweep direction is visible
+                if (i == 0)
+                {
+                    Gizmos.DrawWireSphere(rayEnd, 0.1f);
+                }
+            }
+        }
+        
         // Draw host rotation indicator if enabled
         if (useHostRotation)
         {
